Batch create and batch remove record their items inside one Transaction, but updates can only be recorded one at a time. An editor that changes several rows, or adds, edits and deletes rows in one save, therefore leaves a scattered undo history.

We want to update a collection of edited values the way create and remove already handle collections. We also want to save created, updated and removed items together in one Transaction, recorded in that order. Any of the three groups may be missing or empty, and if all are, nothing is opened or recorded. Existing calls must behave as they do today.

The service treats the three write operations unevenly. Create and Remove each have an overload taking an ICollection<T>, and both open a Transaction on DbProject.Am and record one action per item while it is open. Update only takes a single EditValue<T> and hands one UpdateAction to AcEx.RecordAction, with no Transaction around it. A caller with five edited rows has to loop over Update and gets five separate recordings.

The second gap follows from how the existing batches are built. Each opens its own Transaction inside the method, so a caller who has rows to add and rows to delete ends up with two of them even when the user pressed save once. The Transaction is probably what turns a group of actions into a single undo step, so one save probably takes several undos to reverse, and stopping halfway leaves a mix of old and new rows.

Two examples make this concrete. With two edited values, the caller today makes two Update calls, giving two recorded actions and no Transaction from this class. The new collection overload opens one Transaction and records both actions inside it. With one created item, two edited values and one removed item, the caller today gets a Transaction holding one create, two loose updates, and another Transaction holding one remove. Passing the same three groups to RecordChanges gives one Transaction holding four actions: the create, the two updates, then the remove.

A caller could open a Transaction on DbProject.Am and call the existing methods inside it. For a mixed save that puts the batch overloads' own Transactions inside the outer one, and whether nesting behaves well would have to be checked. It also pushes knowledge of the action manager into every caller. I prefer to keep the grouping here, where the batch methods already do it, and to open exactly one Transaction per call.

To do that without copying each loop, I move the per-item recording into three small private methods, RecordCreates, RecordUpdates and RecordRemoves, which open nothing themselves. The batch Create and Remove keep their using statement and call the matching helper, so each still records one action per item, in the collection's order, while the Transaction is open. The mixed save calls all three helpers under a single using. I don't route it through the single-item Create, Update and Remove, because those are overridable, and the present batch loops go straight to AcEx.RecordAction.

The order inside the mixed save needs a decision. I record creates first, then updates, then removes. The program has a DeleteWithChild call on DbProject, so removal probably cascades to children. If a user adds a new parent, moves a child to it and deletes the old parent, the child should already point at the new parent when the removal is recorded. The cost is that removing an item and creating a replacement with the same key in one call may collide, so the summary states the order for callers to rely on.

Whether that order fully protects a moved child depends on when RemoveAction looks up the children. If it collects them when the action is built, and the Transaction holds back execution until it closes, the earlier update might not have taken effect yet. That still has to be checked against the undo library. The order is the sensible one either way, so my comment only claims that removes come last to let an item be moved first.

A mixed save will often have nothing in one or two groups. RecordChanges accepts null for any group and treats it as empty, so callers don't have to build empty lists. When the three counts add up to zero it returns before opening a Transaction, since pressing save without changes should not touch the undo history.

I leave the collection overloads as they are on that point. Create and Remove open their Transaction before looking at the collection, so an empty one still opens it, and a null one fails in the loop. The new Update overload follows the same pattern, because the three should behave alike and changing the older two would alter results that callers get now. Only the mixed save, which has no existing callers, gets the early return.

Compatibility looks good. No existing signature changes, and an EditValue<T> argument still binds to the single-item Update. The one source-level difference I can think of is a bare null literal passed to Update, which binds to the new collection overload, since C# prefers a method first declared in this class to an override of a base method, but that call has no useful meaning today. The header comment says only batch create and remove share a Transaction, so it has to cover updates and the mixed save too.

Tests should pin down the grouping and the order. Two edited values passed to the collection Update should produce two update actions inside one Transaction. A mixed save of one create, two updates and one remove should produce four actions in that sequence inside a single Transaction. Passing null for two groups should record only the third, and three null or empty groups should leave the action manager untouched. A batch Create and a batch Remove of a few items should still record one action each per item, which guards the move of their loops into the helpers.

@@ -1,8 +1,9 @@
 /*
  * Serves data from the DbFoundCustom singleton, reading through its dbCache. Each create, update
  * and remove is wrapped in an undoable action from CreateAction, UpdateAction or RemoveAction and
- * passed to AcEx.RecordAction. Batch create and remove record one action per item inside a
- * Transaction created on DbProject.Am.
+ * passed to AcEx.RecordAction. Batch create, update and remove record one action per item inside
+ * a Transaction created on DbProject.Am. RecordChanges records all three kinds inside a single
+ * Transaction.
  */
 using ZALRIZA.Undo;
 namespace ZALRIZA.AppBase.Service
@@ -58,14 +59,19 @@
             // Each item becomes its own recorded action, all created while the Transaction on
             // DbProject.Am is open.
             using (Transaction.Create(DbProject.Am))
-                foreach (var item in value)
-                {
-                    AcEx.RecordAction(this.CreateAction(item));
-                }
+                RecordCreates(value);
         }
         public override void Update(EditValue<T> value)
         {
              AcEx.RecordAction(this.UpdateAction(value));
+        }
+        /// <summary>
+        /// Records one update action per edited value, all inside one Transaction.
+        /// </summary>
+        public virtual void Update(ICollection<EditValue<T>> value)
+        {
+            using (Transaction.Create(DbProject.Am))
+                RecordUpdates(value);
         }
         public override void Remove(T value)
         {
@@ -74,15 +80,33 @@
         public override void Remove(ICollection<T> value)
         {
             using (Transaction.Create(DbProject.Am))
-                foreach (var item in value)
-                {
-                    AcEx.RecordAction(this.RemoveAction(item));
-                }
+                RecordRemoves(value);
         }
         /// <summary>
         /// Filtered lazily on each enumeration with IFilter.IsTrue over a freshly read DataSource.
         /// </summary>
         public override IEnumerable<T> FilterSource => DataSource.Where(m => IFilter.IsTrue(m));
+        /// <summary>
+        /// Records creates, then updates, then removes inside one Transaction. Any group may be
+        /// null or empty; when all of them are, no Transaction is opened.
+        /// </summary>
+        public virtual void RecordChanges(ICollection<T> created, ICollection<EditValue<T>> updated, ICollection<T> removed)
+        {
+            created = created ?? new List<T>();
+            updated = updated ?? new List<EditValue<T>>();
+            removed = removed ?? new List<T>();
+            if (created.Count + updated.Count + removed.Count == 0)
+                return;
+
+            // Removes come last, so that an item can first be moved away from one that is
+            // removed in the same call.
+            using (Transaction.Create(DbProject.Am))
+            {
+                RecordCreates(created);
+                RecordUpdates(updated);
+                RecordRemoves(removed);
+            }
+        }
         public virtual IEnumerable<T> LoadAll()
         {
             return this.DataSource;
@@ -95,5 +119,22 @@
             if (!DbProject.Am.ActionIsExecuting)
                 DbProject.Am.RecordAction(action as Undo.IAction);
         }
+
+        // These open no Transaction themselves; the calling batch method does.
+        private void RecordCreates(ICollection<T> items)
+        {
+            foreach (var item in items)
+                AcEx.RecordAction(this.CreateAction(item));
+        }
+        private void RecordUpdates(ICollection<EditValue<T>> items)
+        {
+            foreach (var item in items)
+                AcEx.RecordAction(this.UpdateAction(item));
+        }
+        private void RecordRemoves(ICollection<T> items)
+        {
+            foreach (var item in items)
+                AcEx.RecordAction(this.RemoveAction(item));
+        }
     }
 }
